QuestManager works out whether a quest has met its goal only inside CheckFinishQuest, and the result is only ever a popup. Other screens cannot ask how much of a main or sub quest is left. Let them get the remaining amount for a quest entry, never below zero, with a distinct -1 for entries without an active main or sub quest. Finish popups must behave as they do now.

CheckFinishQuest walks the slots and, for each active main or sub quest, fetches the required count into a local iClearCount and tests iCount >= iClearCount. The main count comes from TableManager and the sub count from FindQuestSubCacheInfo. Both the number and the comparison stay inside that method, and the only thing that comes out is a popup. TutorialManager already takes the QuestDto list from GetQuestInfo, and the UI controller reads iQuestStep from such entries, so other code holds the progress of a quest but not its goal. Anything that wants to show "three more to go" has to repeat the choice of table by category.

I want one public method that takes a QuestDto and returns what is left, and I want CheckFinishQuest to use it too. If the finish check kept its own comparison, a display and the popup could drift apart later. I take the entry rather than a static id because the required count depends on iQuestCategory as well, and main and sub ids come from different tables, so an id alone may be ambiguous. A plain finished flag would be smaller, but it would not tell a screen how far along the player is, while a remainder of 0 already answers that question.

The return value needs care in two cases. A count can pass the goal, so I clamp the difference with Mathf.Max and finished always reads as 0. An entry whose id is not above 0 has no goal, and category 2 is deliberately left out of the finish check, so both return -1. That cannot be mistaken for finished, because CheckFinishQuest compares with exactly 0. Callers must pass a real entry: a null one throws, so code that looks an entry up first should check the result of that lookup.

Take a main quest that needs 10 and has iCount 7. Today 7 >= 10 is false, no popup opens and nobody learns the difference. With the new method the remainder is 3, and since 3 is not 0 there is still no popup. With iCount 12, today 12 >= 10 is true and the popup opens; the new method clamps -2 to 0, so the same branch runs. A sub quest that needs 0 counts as finished at iCount 0 both before and after. The outer category and id checks in CheckFinishQuest stay, because they also select which popup opens, and the local iCount there no longer has a purpose.

A test should pin down the remainder for a main and a sub entry below, at and above the goal, and -1 for an entry with id -1 and for a category 2 entry with a valid id. It should also confirm that CheckFinishQuest opens its popup exactly when the count reaches the goal, not one step earlier.

@@ -436,6 +436,36 @@
 		return m_QuestInfoList[mainQuestIndex];	
 	}
 
+	/// <summary>
+	/// Returns how much of the quest's table count is still missing, never below 0, so 0 means the
+	/// goal is met. Returns -1 when the slot is empty or the quest is neither main nor sub.
+	/// </summary>
+	public int GetQuestRemainCount(QuestDto quest_info)
+	{
+		if(quest_info.iStaticQuestId <= 0)
+		{
+			return -1;
+		}
+
+		// The main quest's clear count comes from the main table; a sub quest's comes from the
+		// cached CSV row.
+		int iClearCount = 0;
+		if(quest_info.iQuestCategory == 0)
+		{
+			iClearCount = TableManager.instance.GetQuestMainTableOnStaticID(quest_info.iStaticQuestId).iCount;
+		}
+		else if(quest_info.iQuestCategory == 1)
+		{
+			iClearCount = FindQuestSubCacheInfo(quest_info.iStaticQuestId).iCount;
+		}
+		else
+		{
+			return -1;
+		}
+
+		return Mathf.Max(iClearCount - quest_info.iCount , 0);
+	}
+
 	public void CheckFinishQuest()
 	{
 		// Slots are checked in order and the method returns after the first popup, so at most one
@@ -444,16 +474,12 @@
 		for(int nIndex = 0 ; nIndex < m_QuestInfoList.Count ; nIndex ++)
 		{
 			int iStaticQuestId = m_QuestInfoList[nIndex].iStaticQuestId;
-			int iCount = m_QuestInfoList[nIndex].iCount;
 
 			if(m_QuestInfoList[nIndex].iQuestCategory == 0)
 			{
 				if(iStaticQuestId > 0)
 				{
-					// The main quest's clear count comes from the main table; a sub quest's comes
-					// from the cached CSV row.
-					int iClearCount = TableManager.instance.GetQuestMainTableOnStaticID(iStaticQuestId).iCount;
-					if(iCount >= iClearCount)
+					if(GetQuestRemainCount(m_QuestInfoList[nIndex]) == 0)
 					{
 						
 						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_FINISH , iStaticQuestId);
@@ -469,8 +495,7 @@
 			{
 				if(iStaticQuestId > 0)
 				{
-					int iClearCount = FindQuestSubCacheInfo(iStaticQuestId).iCount;
-					if(iCount >= iClearCount)
+					if(GetQuestRemainCount(m_QuestInfoList[nIndex]) == 0)
 					{
 						// Special sub quests pass their stored coin and item rewards to the popup.
 						if(m_QuestInfoList[nIndex].bSpecial == true)
